Destroying the territory map layer only stops it listening for bounds changes. Its tile quads stay on the map, and the object, mesh and material it made are never released. A destroyed layer should disappear and free all of these, so that recreating it does not stack stale geometry or leak memory.

Today destroy does one thing: it removes rebuildSprites from the territoryBoundsChanged listeners. The object behind geometryHolder keeps its MeshFilter and MeshRenderer, so whatever was last built keeps being drawn, now frozen because no further event reaches it. The material that init instantiates goes straight into meshRenderer.material, and although a hexMaterial field exists, init does not fill it, so destroy has no handle on that copy.

Destroying the holder alone would clear the screen, but not the memory. Unity does not free a material made with Instantiate, or the mesh instance that MeshFilter.mesh creates on first access, when the GameObject goes away. I therefore have init keep the material in hexMaterial and the mesh in a territoryMesh field, and have destroy release both along with the holder. Reading meshFilter.mesh inside destroy would be shorter, but if the map's own object is torn down first, the filter is already gone and that access throws. A stored reference still works then. Taking the mesh in init through the same property means later reads of meshFilter.mesh return that same instance, so rebuilding is unaffected.

Take one init, a bounds change, then destroy. Under the present lines one holder, one mesh and one material remain; three such rounds leave three of each, with the quads on top of one another. Under the new lines each round leaves none once Unity processes the destruction at the end of the frame. If destroy runs without init, or the holder has already been destroyed, Object.Destroy accepts the null or dead reference quietly, so no guards are needed.

The unsubscribe stays first, so no rebuild can reach a mesh that is on its way out. geometryHolder is public, so it still has to be checked that no other code uses it after the layer is destroyed. A play mode test should run init and destroy, wait a frame, and assert that the holder, its mesh and its material all compare equal to null, then repeat the cycle and find exactly one holder after the second init.

@@ -17,6 +17,7 @@
         private UnityEngine.MeshFilter meshFilter;
         private UnityEngine.MeshRenderer meshRenderer;
         private UnityEngine.Material hexMaterial;
+        private UnityEngine.Mesh territoryMesh;
 
         public const int maxCount = 1000;
         private List<TerritorySprite> sprites = new List<TerritorySprite>();
@@ -37,7 +38,12 @@
             meshFilter = geometryHolder.GetComponent<UnityEngine.MeshFilter>();
             meshRenderer = geometryHolder.GetComponent<UnityEngine.MeshRenderer>();
 
-            meshRenderer.material = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load<UnityEngine.Material>("MapFX/MapLayerHexagons")) as UnityEngine.Material;
+            // Both instances belong to this layer and are not freed with the holder, so they are
+            // kept here for destroy to release. The first read of MeshFilter.mesh creates the mesh
+            // and later reads return the same one.
+            hexMaterial = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load<UnityEngine.Material>("MapFX/MapLayerHexagons")) as UnityEngine.Material;
+            meshRenderer.material = hexMaterial;
+            territoryMesh = meshFilter.mesh;
 
             Map.Instance.AddEventListener("territoryBoundsChanged", rebuildSprites);
         }
@@ -45,6 +51,14 @@
         public override void destroy()
         {
             Map.Instance.RemoveEventListener("territoryBoundsChanged", rebuildSprites);
+
+            // The mesh is released through its own reference, because the holder and its
+            // MeshFilter may already be gone if the map object was destroyed first.
+            UnityEngine.Object.Destroy(geometryHolder);
+            UnityEngine.Object.Destroy(territoryMesh);
+            UnityEngine.Object.Destroy(hexMaterial);
+            territoryMesh = null;
+            hexMaterial = null;
         }
 
         public override void update()
